A keyboard proposal has only one text, its label, and that same text is both what the user sees and what identifies the proposal. A long proposal can therefore only be shown in full, and shortening the label itself would lose the real text. We want an optional limit on how many characters of a proposal are shown. Longer text should be visibly cut, while the full label stays available unchanged. Without a limit, proposals must look exactly as they do today. Bound views must follow when either the label or the limit changes.

Label currently does two jobs. Its documentation calls it the label the proposal is shown as, and it is also the only text the class holds for a proposal. The backing field is a plain string, and the setter stores whatever it is given and raises a change notification for "Label". There is no place to say that a proposal should take up less room than its text needs.

That matters because of where the texts come from. The owning KeyboardAlphanumericViewModel creates one proposal from the composition string and others from items, each time assigning the text straight to Label. If it shortened a text before assigning it, the proposal would no longer carry the real word. The owner also keeps a SelectedProposal, and it probably reads Label from there when it writes the chosen text, so a cut label would most likely end up in the user's input.

So I want to keep Label as the full text and derive a second, read-only text for display. DisplayLabel does that, and MaxDisplayLength controls it. The limit belongs on the proposal because the notifications have to come from the object the view binds to. A view could trim text by itself, but that is a matter of pixel width in each template, whereas a character limit here behaves the same for every view that binds to it.

The limit is opt-in. The new int field starts at zero, and zero or anything below means no limit, in which case DisplayLabel returns the label as it stands. Existing construction such as `new KeyboardProposalViewModel(this) { Label = item }` keeps compiling and gives a proposal whose display text equals its label. A view bound to Label sees no difference at all; only a view that switches to DisplayLabel benefits from a limit. I treat negative values as no limit instead of throwing, since there is no sensible shorter display for them and a setter used from an object initializer should stay harmless.

Take the label "Geschwindigkeitsbegrenzung", which has 26 characters. Today a view can only show all 26. With MaxDisplayLength at 12, DisplayLabel keeps the first 11 characters and adds the ellipsis, giving "Geschwindig…", which is exactly 12 characters, while Label still returns the whole word. I count the ellipsis as part of the limit, because a limit that the result exceeds by one would be awkward for whoever sizes the control. A label whose length equals the limit is returned uncut, since the check is less than or equal.

Cutting by index has one trap: a character outside the basic plane occupies two char values, and a cut between them leaves half a character on screen. Keyboard proposals are just the sort of text where that can occur. For "abc😀def" with a limit of 5, four chars would be kept and the last of them would be the first half of the emoji. The getter checks for a high surrogate at that position and drops it too, so the result is "abc…". That is one shorter than the limit allows, which is fine for a maximum. With a limit of 1 nothing of the label is kept and only the ellipsis remains. I don't try to keep combining marks together; the limit is a simple count of char values.

The Label setter compares with string.Equals, which accepts null, so a null label can be stored. DisplayLabel returns null in that case, just as Label does, and doesn't fail on Length. I compute the display text in the getter and don't store it, so there is no second copy to keep in step, and the order in which an initializer assigns Label and MaxDisplayLength makes no difference.

Notifications need care, because DisplayLabel has no setter of its own. A real change to Label must now raise "DisplayLabel" after "Label", and a real change to MaxDisplayLength must raise both its own name and "DisplayLabel". A listener to all property changes on a proposal will therefore see one additional event per label change, even when no limit is set. I accept that over comparing old and new display texts, since a redundant refresh of one binding costs little. Assigning an equal value stays silent in both setters.

The documentation has to move along. Label can no longer be described simply as what the proposal is shown as, so I reword it as the full text and point to DisplayLabel for the limited form. The class summary gets a short line about the limit. The base class works with a type descriptor for this class, and it still has to be checked that it handles a property with only a getter; I expect so, as computed properties are common in view models.

A test should pin down that without a limit DisplayLabel equals Label, that lengths at the limit are uncut and one above is cut to exactly the limit, and that Label is never altered. It should also cover the surrogate case, a limit of 1, a negative limit and a null label. Finally it should check that changing Label or MaxDisplayLength raises "DisplayLabel" and that assigning the same value raises nothing.

@@ -5,6 +5,7 @@
     /// <summary>
     /// This is a convinience class consider it as value-type
     /// The ViewModel is responsible to show proposals and let the user select them
+    /// Long proposals can be shown shortened, see <see cref="MaxDisplayLength"/>
     /// </summary>
     public class KeyboardProposalViewModel : NotifyPropertyChangedBase
     {
@@ -12,6 +13,11 @@
         /// The type descriptor for the <see cref="KeyboardProposalViewModel"/>.
         /// </summary>
         private static readonly XamlBridge.Framework.Base.ITypeDescriptor<KeyboardProposalViewModel> TypeDescriptor = XamlBridge.Framework.Mvvm.NotifyPropertyChangedBase.GetTypeDescriptor<KeyboardProposalViewModel>();
+
+        /// <summary>
+        /// The mark at the end of a shortened label
+        /// </summary>
+        private const string Ellipsis = "\u2026";
 
         /// <summary>
         /// the reference to owner viewModel
@@ -23,6 +29,11 @@
         /// show the propositions
         /// </summary>
         private string _label;
+
+        /// <summary>
+        /// The maximum number of characters to show, zero or less means no limit
+        /// </summary>
+        private int _maxDisplayLength;
 
         /// <summary>
         /// Is currently selected
@@ -45,8 +56,11 @@
         }
 
         /// <summary>
-        /// Gets or sets the label, the proposal is shown as
+        /// Gets or sets the label, this is the full text of the proposal
         /// </summary>
+        /// <remarks> The label is never shortened
+        /// Bind to DisplayLabel to respect the MaxDisplayLength
+        /// </remarks>
         public string Label
         {
             get
@@ -62,7 +76,54 @@
                 {
                     _label = value;
                     this.OnPropertyChanged("Label");
+                    this.OnPropertyChanged("DisplayLabel");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the maximum number of characters of the DisplayLabel, including the ellipsis
+        /// Zero or less means no limit, this is the default
+        /// </summary>
+        public int MaxDisplayLength
+        {
+            get
+            {
+                return _maxDisplayLength;
+            }
+
+            set
+            {
+                if (value != _maxDisplayLength)
+                {
+                    _maxDisplayLength = value;
+                    this.OnPropertyChanged("MaxDisplayLength");
+                    this.OnPropertyChanged("DisplayLabel");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the label, shortened to MaxDisplayLength if it is longer
+        /// </summary>
+        public string DisplayLabel
+        {
+            get
+            {
+                if (_maxDisplayLength <= 0 || _label == null || _label.Length <= _maxDisplayLength)
+                {
+                    return _label;
+                }
+
+                // The ellipsis takes one of the allowed characters.
+                int keep = _maxDisplayLength - 1;
+                // Do not cut a surrogate pair in half.
+                if (keep > 0 && char.IsHighSurrogate(_label[keep - 1]))
+                {
+                    keep--;
+                }
+
+                return _label.Substring(0, keep) + Ellipsis;
             }
         }
 
